Reading the map table is more expensive than it needs to be. Every load ends by forcing a full garbage collection, so the calling thread pays for a sweep of the whole heap, not just of what the table left behind. On top of that, each tollgate id and each star threshold is first turned into its own short-lived string before becoming a number. Loading the map table should stop forcing a collection and should leave much less garbage behind for these two columns. The loaded values, their order, and the failures on malformed cells must stay as they are.

The last thing readMapConfig does, after closing the stream, is call GC.Collect. That is a blocking collection over everything the process has allocated, so its cost follows the size of the whole game's heap and not the size of map_config. The comment above it gives the motive: the per-row split arrays are no longer referenced by then. That is true, but unreferenced arrays are exactly what the runtime reclaims by itself when it next needs room. The forced sweep buys nothing the loader depends on, and it puts a pause at the end of the read.

It matters when the read happens. GameData queues readMapConfig as a load task along with the tollgate, cortege and item tables, so the pause falls into loading, and LoginUIHandle calls ClearAllConfig, after which the map table is probably parsed again. Each such read pays for another full collection.

Simply deleting the call would be defensible, but I also want to shrink the garbage that was its excuse. The two list-shaped columns are the obvious source. For the tollgate groups, every group is split on '|' into an array of strings, each string goes through Convert.ToInt32, and the array and the strings are then dead. The star thresholds in column 3 follow the same pattern. The numbers are short and sit in text we already hold, so they can be read straight from it.

I put that in one private method, parseIntList, which walks the text from one '|' to the next and appends each number to a list supplied by the caller. Passing the list in suits both uses. The needStar list already exists with its capacity of 3 and can be filled directly. The groups need an int array of exact length, so they share one scratch list per row, cleared for each group and copied out with ToArray. Having the method return a fresh list would create a throwaway list for every group. I keep the outer split on '/', because it costs only one string per group and leaves the loop easy to read.

The risk in hand-reading digits is drifting from what Convert.ToInt32 accepts. It tolerates surrounding spaces and a sign, and it throws on empty text, letters and overflow. I don't want to reproduce those rules, so the direct path takes only entries of one to nine characters that are all '0' to '9'. The largest such value is 999999999, which fits an int without any overflow check. Anything else is cut out with Substring and handed to Convert.ToInt32, so the accepted forms and the exceptions still come from the same call as before.

Take a column 2 cell of "101|102/103". Today the first group becomes a string array holding "101" and "102", both are converted, and the result is [101,102]; the second group gives [103]. Under the new code the arrays are the same, but no string is made for any single id, and the scratch list is reused for the second group. A star cell of "3|6|9" gives 3, 6 and 9 in both cases, and the new path fills needStar without an intermediate array.

The awkward inputs need the same care. "101|" splits today into "101" and an empty string, and the empty string throws a FormatException. The new loop keeps going while the start position is no greater than the text length, so it also visits that empty tail and passes it to Convert.ToInt32. An empty cell likewise makes one pass and fails. " 102" still yields 102 and "-1" still yields -1 through the fallback, and a ten-digit entry such as "3000000000" still ends in an OverflowException.

A test should load a map row with several groups and check the array lengths, the order and the star list, then cover a padded entry, a negative one, a trailing '|' and a value beyond the int range. The missing collection has no effect on results, so I wouldn't assert on it. The one visible difference is that memory from the read may be reclaimed a little later than today, which is the trade I want.

@@ -666,6 +666,39 @@
         stream.Close();
     }
 
+    /// <summary>
+    /// Appends the integers of a '|'-separated list to values, reading plain digits straight from
+    /// the text so that no string is created per number.
+    /// </summary>
+    static private void parseIntList(string text, List<int> values)
+    {
+        int start = 0;
+        while (start <= text.Length)
+        {
+            int end = text.IndexOf('|', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            // Nine digits always fit in an int, so no overflow check is needed here.
+            int value = 0;
+            int pos = start;
+            while (end - start <= 9 && pos < end && text[pos] >= '0' && text[pos] <= '9')
+            {
+                value = value * 10 + (text[pos] - '0');
+                pos++;
+            }
+            // Empty, signed, padded, long or malformed entries keep the rules of Convert.ToInt32.
+            if (pos == start || pos < end)
+            {
+                value = Convert.ToInt32(text.Substring(start, end - start));
+            }
+            values.Add(value);
+            start = end + 1;
+        }
+    }
+
     static public void readMapConfig()
     {
         // Both caches must exist to skip; if either is null, both are recreated and refilled from
@@ -703,26 +736,21 @@
                 // group holding an empty string, which fails Convert.ToInt32.
                 string[] arrayProps = props[2].Split('/');
                 config.tollgateList = new List<TollgateListConfig>();
+                // Scratch list shared by all groups of the row.
+                List<int> groupIds = new List<int>();
                 for (int i = 0; i < arrayProps.Length; i++)
                 {
-                    string[] arrayDatas = arrayProps[i].Split('|');
+                    groupIds.Clear();
+                    parseIntList(arrayProps[i], groupIds);
                     TollgateListConfig listConfig = new TollgateListConfig();
-                    listConfig.list = new int[arrayDatas.Length];
-                    for (int j = 0; j < arrayDatas.Length; j++)
-                    {
-                        listConfig.list[j] = Convert.ToInt32(arrayDatas[j]);
-                    }
+                    listConfig.list = groupIds.ToArray();
                     config.tollgateList.Add(listConfig);
                 }
 
                 // The capacity of 3 is only an initial size; column 3 may hold any number of
                 // '|'-separated star thresholds.
                 config.needStar = new List<int>(3);
-                string[] aproups = props[3].Split('|');
-                for (int i = 0; i < aproups.Length; i++)
-                {
-                    config.needStar.Add(Convert.ToInt32(aproups[i]));
-                }
+                parseIntList(props[3], config.needStar);
                 config.lowPrizeList = new List<PrizeConfig>();
                 config.midPrizeList = new List<PrizeConfig>();
                 config.highPrizeList = new List<PrizeConfig>();
@@ -773,9 +801,6 @@
             }
         }
         stream.Close();
-        // Runs a full garbage collection once loading ends and the per-row split arrays are no
-        // longer referenced.
-        GC.Collect();
     }
 
     //清空所有Config
